When the content of a structure element is replaced or set to null, the elements that were its children still report it as their parent. The old child then claims a place in a tree that no longer contains it, which misleads anyone walking upwards and leaves a stale link in the document. Former children should stop pointing at the element, while children that already belong elsewhere must keep their parent.

The Children setter overwrites the children field first and then writes the new content under K. From that moment nothing in the element remembers what was there before, so the previous child is never told that it has been dropped. The comment below the assignment says that element children get a Parent link, but the link is only ever made for the incoming value. The outgoing value keeps the link it got earlier, and the two directions of the tree disagree.

Take an element a whose Children is the element x, with x.Parent equal to a. After a.Children = null, the present lines leave a.Children null but x.Parent still a. With the new lines, x.Parent is null before the field is overwritten. If instead a.Children = y replaces x, today both x and y name a as their parent; afterwards only y does. The same holds when the old content is a collection: every structure element in it is visited, while marked-content and object references fall out of the cast and are skipped.

The unlinking has to come before the assignment, for two reasons. The old content is only reachable through the field until then, and an element can be in both the old and the new content. That happens when a single child is wrapped in a collection and assigned back, or when the same value is set twice. Clearing first and linking afterwards leaves such an element with the right parent; the other order would wipe the link just made. I considered skipping the work when the value is unchanged, but the order already covers that case and a shortcut would also skip the relinking.

Clearing every old child without a check would be wrong. If x has meanwhile been given to another element b, x.Parent is b, and a.Children = null must not undo that. So the helper only touches a child whose Parent is this element. The check also helps children whose parent reference is written through CopyResource, as PdfStructureElementCollection does: they should not have this element as Parent, so their reference is left alone. I go through the Parent setter and not the field, so that the P entry in the child's dictionary is cleared together with it. I leave the owner held by a replaced collection as it is, because the collection may already serve another element and an empty one offers no child to judge by. Elements added later to a discarded collection are therefore a separate question that still has to be checked.

Tests should pin down a single child replaced by null and by another element, a collection replaced while it mixes elements and marked-content references, and a child moved to a second element before the first one is cleared. They should check P in the child's dictionary as well as Parent. One more should append two children in turn and confirm that both still name the element as parent, since flow content builds its tree through AppendChild.

@@ -142,6 +142,9 @@
 			}
 			set
 			{
+				// The outgoing children are unlinked before the field changes, so an element that
+				// is also part of the new content is linked again below.
+				UnlinkChildren();
 				children = value;
 				dictionary[PdfNames.K] = children?.CosContent;
 				// Only element children get a Parent link; a single marked-content or object
@@ -403,6 +406,30 @@
 				Children = pdfStructureElementContentCollection;
 			}
 			pdfStructureElementContentCollection.Add(child);
+		}
+
+		private void UnlinkChildren()
+		{
+			// Content that is not a structure element has no Parent link and is skipped.
+			UnlinkChild(children as PdfStructureElement);
+			PdfStructureElementContentCollection pdfStructureElementContentCollection = children as PdfStructureElementContentCollection;
+			if (pdfStructureElementContentCollection != null)
+			{
+				for (int i = 0; i < pdfStructureElementContentCollection.Count; i++)
+				{
+					UnlinkChild(pdfStructureElementContentCollection[i] as PdfStructureElement);
+				}
+			}
+		}
+
+		private void UnlinkChild(PdfStructureElement child)
+		{
+			// A child that has been given to another parent in the meantime keeps that link. The
+			// Parent setter clears the child's P entry together with the field.
+			if (child != null && child.Parent == this)
+			{
+				child.Parent = null;
+			}
 		}
 
 		private void LoadChildren(PdfCosDictionary dictionary, PdfFixedDocument document)
